The unit adapter only handles one record at a time and can only fetch the full list of units. Code that saves a batch of units has to call Insert or Update in its own loop, and each call builds a fresh data-access object. Code that needs only some units has to load them all and filter them in memory, unlike the member adapter, which takes a condition. The adapter should insert and update a whole batch of units, report how far a batch got when a record fails, and fetch units by a caller-supplied condition. Existing calls must behave as they do now.

Today every method in the adapter has the same shape. It creates a cUnitDataAccess for the type argument inside a using block, makes exactly one call on it with the caller's IDataBase, and returns what that call returns. The header comment says so directly. Insert and Update take a single cUnit and return a bool. Delete and GetcUnit take a TStint<cUnitField> condition. GetcUnits takes only the IDataBase and builds an empty TStint itself.

Two gaps follow from this. First, there is no way to write a set of units in one call. A caller holding a collection has to loop over Insert or Update, so every record pays for constructing and disposing its own data-access object. The caller also has to work out for itself which record failed. Second, GetcUnits cannot be narrowed. Its own comment points out that GetcUnitMembers in the member adapter takes its condition from the caller, while this method always passes a fresh, empty TStint. The data-access call, GetObjects(Stint, DBBase), already accepts a condition. The adapter just never lets a caller supply one.

For retrieval, I add an overload of GetcUnits that takes a TStint<cUnitField> and an IDataBase and forwards the condition unchanged. The existing one-argument GetcUnits becomes a one-line delegation that passes a new, empty TStint to the overload. So the old entry point keeps exactly today's behaviour: an unconditioned GetObjects call whose Collection comes straight back. The two methods differ in parameter count, so overload resolution is not ambiguous, and every existing call to GetcUnits<T>(db) binds to the same one-argument method as before. I considered adding the condition as an optional parameter on the existing signature. A null default would then need a null check, and it would change the method's shape for callers compiled against it. A separate overload avoids both problems and mirrors how GetcUnit and Delete already take their Stint first.

For writes, I add InsertAll and UpdateAll. Each takes an IEnumerable<cUnit> and the IDataBase. Each opens one cUnitDataAccess, walks the sequence in order, and calls InserObject or UpdateObject for each record. I use IEnumerable rather than Collection so that a Collection from GetcUnits, an array or a list can all be passed without copying. That needs System.Collections.Generic, so the import has to be added next to System.

The return value needs the most care. There is no transaction API in sight here: IDataBase is only ever passed through, and I do not want to assume it can begin or roll back anything. So a batch can fail part-way, and the records before the failure stay written. A bare bool would tell the caller only that something went wrong. Instead, both methods return an int: the number of records written before the first one the data-access layer rejected. Because processing stops at that record, the returned count is also the zero-based position of the failing record in enumeration order. A count equal to the sequence length means everything succeeded. The summaries say plainly that nothing is rolled back.

Stopping at the first failure, rather than carrying on and counting successes, is deliberate. If processing continued past a failure, the count would no longer identify which records went in. Also, a rejected insert is probably often caused by something, such as a broken connection, that would make every later call fail too. Stopping keeps the result meaningful and the behaviour predictable.

An example shows the difference. Take three units A, B and C where the data-access layer rejects B. Today a caller loops Insert three times and gets true, false, true, with C inserted after B failed unless the caller breaks out itself, and three data-access objects are created. With InsertAll the call returns 1: A is in, B failed at position 1, and C was never attempted. An empty sequence returns 0 without touching the database, which is also what a successful run over zero records looks like, and that is consistent. For retrieval, GetcUnits<T>(db) still returns every unit. GetcUnits<T>(stint, db) with conditions added on stint returns only what GetObjects matches for that condition. With a stint that has nothing added, it returns the same full list as the one-argument method.

Reusing one data-access object for a whole batch relies on cUnitDataAccess being usable for several calls between construction and Dispose. That is probably true, since it is a plain per-type accessor and nothing in the adapter suggests per-call state. It still has to be checked, and a test with two or more records per batch would show any problem immediately.

Edge cases: a null sequence makes foreach throw. That matches how the single-record methods would behave with a null database, and the adapter does not validate arguments anywhere else, so I leave it. A sequence that changes while being enumerated raises its own exception partway through, and the records written before that stay written, as with any other failure. A lazily generated sequence is enumerated exactly once, so a count compared against a second enumeration of it may not line up; callers wanting an exact position should pass a materialised collection. The Stint passed to the new GetcUnits overload is handed straight to GetObjects. The adapter neither copies nor changes it, so whether the caller can reuse it depends only on the data-access layer, as it already does for GetcUnit and Delete.

Several comments have to follow the change. The file header currently says every method makes one forwarded call, which is no longer true. I reword it so single-record methods make one call and the bulk methods reuse one data-access object and stop at the first failing record. The remark about "no fields and an empty Dispose" stays, because the adapter gains no state. The old comment inside GetcUnits, contrasting it with GetcUnitMembers, moves. The one-argument method now explains that an empty TStint means no condition. The new overload's summary says it takes the caller's condition, like the member adapter.

Nothing else changes. Insert, Update, Delete and GetcUnit keep their signatures, bodies and return values. The type-parameter naming convention, where cUnit shadows the concrete type name, carries over to the new generic methods with the same IcUnit and new() constraints, so the same type arguments that work for Insert work for InsertAll. Delete already takes a condition and so already covers sets of records; it needs no bulk counterpart.

Tests should pin down five things. The one-argument GetcUnits returns the same collection as the new overload called with an empty TStint. A condition actually narrows the result. InsertAll and UpdateAll return the sequence length when every record succeeds, and return 0 for an empty sequence. When the record at position k is rejected, the return value is k and no record after it reaches the data-access layer. A fake or counting data access makes that last point easy to check.

@@ -1,9 +1,12 @@
 /*
- * Wraps unit records around cUnitDataAccess. Each method opens a data-access object in a using
- * block, makes one forwarded call with the caller's IDataBase and returns its result. The adapter
- * has no fields and an empty Dispose, so it can be reused or disposed in any order.
+ * Wraps unit records around cUnitDataAccess. Each method opens one data-access object in a using
+ * block and forwards to it with the caller's IDataBase. Single-record methods make one call and
+ * return its result; the bulk methods reuse the same data-access object for every record and
+ * stop at the first record that fails. The adapter has no fields and an empty Dispose, so it can
+ * be reused or disposed in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PioLibraryCore;
 using PioLibraryCore.DataAccessLayer;
@@ -40,6 +43,34 @@
 
 
         /// <summary>
+        /// Inserts every unit in objs through one data-access object, in enumeration order.
+        /// Stops at the first record that is rejected and returns how many were inserted before
+        /// it, which is also the position of the failed record. Inserted records are not rolled back.
+        /// </summary>
+        internal int InsertAll<cUnit>(IEnumerable<cUnit> objs, IDataBase DBBase)
+            where cUnit : IcUnit, new()
+        {
+            int count = 0;
+
+            using (cUnitDataAccess<cUnit> DataAccess = new cUnitDataAccess<cUnit>())
+            {
+                foreach (cUnit obj in objs)
+                {
+                    if (!DataAccess.InserObject(obj, DBBase))
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+            }
+
+
+            return count;
+        }
+
+
+        /// <summary>
         /// UnitClass更新
         /// </summary>
         internal bool Update<cUnit>(cUnit obj, IDataBase DBBase)
@@ -54,6 +85,34 @@
 
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Updates every unit in objs through one data-access object, in enumeration order.
+        /// Stops at the first record that is rejected and returns how many were updated before
+        /// it, which is also the position of the failed record. Updated records are not rolled back.
+        /// </summary>
+        internal int UpdateAll<cUnit>(IEnumerable<cUnit> objs, IDataBase DBBase)
+            where cUnit : IcUnit, new()
+        {
+            int count = 0;
+
+            using (cUnitDataAccess<cUnit> DataAccess = new cUnitDataAccess<cUnit>())
+            {
+                foreach (cUnit obj in objs)
+                {
+                    if (!DataAccess.UpdateObject(obj, DBBase))
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+            }
+
+
+            return count;
         }
 
 
@@ -90,14 +149,22 @@
         internal Collection<cUnit> GetcUnits<cUnit>(IDataBase DBBase)
             where cUnit : IcUnit, new()
         {
+            // A fresh TStint with nothing added sets no condition, so every unit is returned.
+            return GetcUnits<cUnit>(new TStint<cUnitField>(), DBBase);
+        }
+
+
+        /// <summary>
+        /// Returns the units matching the caller's condition, like GetcUnitMembers in the member
+        /// adapter. A Stint with nothing added returns every unit.
+        /// </summary>
+        internal Collection<cUnit> GetcUnits<cUnit>(TStint<cUnitField> Stint, IDataBase DBBase)
+            where cUnit : IcUnit, new()
+        {
             Collection<cUnit> result = null;
 
             using (cUnitDataAccess<cUnit> DataAccess = new cUnitDataAccess<cUnit>())
             {
-                // A fresh TStint with nothing added is passed, so this method sets no condition.
-                // GetcUnitMembers in the member adapter differs: it takes its condition from the
-                // caller.
-                TStint<cUnitField> Stint = new TStint<cUnitField>();
                 result = DataAccess.GetObjects(Stint, DBBase);
             }
 
